Clicking a ButtonFade button while it is still fading back in after Reset lets the fade-in and the dismiss fade fight over the same opacity. The button flickers, the animation runs short, and it can end up fully visible while no longer accepting clicks. Calling Reset partway through a dismissal also makes the button jump to nearly transparent before it returns.

A newly started fade or shrink should replace the one in progress, and every fade should begin at the opacity the button has at that moment. Consequently, Reset on a fully visible button should no longer blink it out first.

The dismiss animation and the recovery in Reset share one set of state: a single fadeTimer, a single isFading flag and a single fadeCoroutine handle. That only works if at most one fade is alive at any time. Reset respects this, because it stops a running fade before it starts FadeIn. Animate does not: it starts FadeOut and overwrites fadeCoroutine without looking at what is already running.

The gap is reachable by ordinary play. Reset turns input back on in the same call that starts FadeIn, so for the next half second the button is clickable while its alpha is still climbing. A click in that window starts FadeOut next to FadeIn. Both add Time.deltaTime to the same timer, so it runs at double speed, and both write canvasGroup.alpha each frame. The handle to FadeIn is lost as well, so a later Reset can no longer stop it.

Steps of 0.125 seconds show how bad the ending can be. Reset from alpha 0 gives 0.25 and then 0.5, and the click lands there. Today FadeOut sets the timer to 0, steps it to 0.125 and writes 0.75, which is already a jump upwards. Assuming FadeIn resumes first, as the one started earlier probably does, the next frame writes 0.5 and then 0.25, leaving the timer at 0.375. The frame after that, FadeIn takes the timer to 0.5 and writes 1, and FadeOut finds its loop condition false, pins 0 and finishes. One frame later FadeIn leaves its own loop and pins 1. The button is fully visible, yet the click has switched its input off.

The first part of the cure is that starting a fade stops the previous one. The stopping logic already exists inside Reset, including the clearing of timer and flag that a stopped coroutine never gets to do itself. I would rather move it into two small helpers, StopFade and StopScale, and call them from both Reset and Animate than copy the blocks. The rule then lives in one place for each kind of animation.

An alternative is to keep input off until FadeIn has finished. That would also close the window, but it makes the button ignore clicks for half a second after every Reset, which callers would notice. The memory lights game controller calls Reset on both its start button and its start panel, and a player who presses start quickly should not be ignored. Letting the click win is the better behaviour, so input stays as it is.

I keep the two helpers separate because Fade and Scale are independent switches. If Animate stopped everything up front, a button with Fade off and Scale on, clicked halfway through its fade-in, would have FadeIn killed with nothing to replace it and would stay stuck at partial opacity. Calling StopFade only inside the Fade branch lets that fade-in run on to 1, as it does now. StopScale sits in the Scale branch for the same reason; it matters when the click event is raised from code during a shrink, since real input is off by then. In that case the new shrink still aims for 0.8 of the scale it finds.

Stopping alone is not enough, because both fades assume their starting point. FadeOut interpolates from 1 and FadeIn from 0, whatever the group shows. In the example above, the click at alpha 0.5 would still jump to 0.75. Reset has the mirror problem: interrupting a dismissal at 0.75 makes FadeIn write 0.25 on its first step. Reading canvasGroup.alpha when the coroutine starts and interpolating from there removes both jumps. The click then gives 0.375, 0.25, 0.125 and 0, and the interrupted dismissal goes from 0.75 to 0.8125 on its first step.

I leave the duration at half a second even when the fade has less distance to cover. Shortening it in proportion is possible, but a dismiss fade would then finish before the shrink that accompanies it. For the usual cases nothing moves: a click at alpha 1 and a Reset after a finished dismissal at alpha 0 interpolate over exactly the same values as before.

One result does change on purpose. Reset on a button already at alpha 1 currently drops to near 0 and fades in again; afterwards it simply stays at 1. The local that reads image.color in each fade is never used, so the starting alpha takes its place. That also means a fade no longer depends on an image being set, where a missing one would probably throw.

A test should click midway through the fade-in and check that alpha never rises afterwards, ends at 0 and stays there for several frames. Others should Reset midway through a dismissal and check that alpha never drops, Reset at full alpha and check that it holds at 1, and click with Fade off during a fade-in to confirm it still reaches 1. The header comment also needs updating, since it describes the fade as running from 1 to 0 and credits only Reset with stopping coroutines.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot dismiss animation on a clicked button. OnClick fires OnClickAction, then starts
- * coroutines that fade the CanvasGroup from 1 to 0 and shrink the transform to 0.8 of its current
- * scale, each over half a second, and stops the group taking input. Reset reverses this: it stops
- * whichever coroutines are still running, restores unit scale and input, and fades alpha back in.
- * The isFading and isScaling flags plus the stored Coroutine handles are what let Reset stop only
- * what is still running.
+ * coroutines that fade the CanvasGroup from its current alpha to 0 and shrink the transform to 0.8
+ * of its current scale, each over half a second, and stops the group taking input. Reset reverses
+ * this: it stops whichever coroutines are still running, restores unit scale and input, and fades
+ * alpha back in from wherever it stands. Input is live during that fade-in, so a click can
+ * interrupt it; at most one fade and one scale run at a time.
+ * The isFading and isScaling flags plus the stored Coroutine handles are what let StopFade and
+ * StopScale stop only what is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,32 +72,22 @@
     {
         if (Fade)
         {
+            // Reset hands input back while FadeIn is still running, so a click can land mid-fade.
+            // Only the animation being replaced is stopped: with Fade off, FadeIn must finish.
+            StopFade();
             fadeCoroutine = StartCoroutine(FadeOut());
         }
         if (Scale)
         {
+            StopScale();
             scaleCoroutine = StartCoroutine(ScaleDown());
         }
     }
 
     public void Reset()
     {
-        if (isFading)
-        {
-            // Stop the running fade so it does not keep writing alpha alongside FadeIn.
-            StopCoroutine(fadeCoroutine);
-        }
-        if (isScaling)
-        {
-            StopCoroutine(scaleCoroutine);
-        }
-        
-        // The flags must be cleared here because a stopped coroutine never reaches its own
-        // isFading = false line.
-        fadeTimer = 0f;
-        scaleTimer = 0f;
-        isFading = false;
-        isScaling = false;
+        StopFade();
+        StopScale();
 
         fadeCoroutine = StartCoroutine(FadeIn());
 
@@ -107,11 +99,36 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    private void StopFade()
+    {
+        if (isFading)
+        {
+            // Stop the running fade so it does not keep writing alpha alongside the next one.
+            StopCoroutine(fadeCoroutine);
+        }
+
+        // The flag must be cleared here because a stopped coroutine never reaches its own
+        // isFading = false line.
+        fadeTimer = 0f;
+        isFading = false;
+    }
+
+    private void StopScale()
+    {
+        if (isScaling)
+        {
+            StopCoroutine(scaleCoroutine);
+        }
+
+        scaleTimer = 0f;
+        isScaling = false;
+    }
+
     IEnumerator FadeIn()
     {
         isFading = true;
         fadeTimer = 0f;
-        Color startColor = image.color;
+        float startAlpha = canvasGroup.alpha;
 
         // The fade is driven by a timer, so it lasts about 0.5 seconds whatever the frame rate,
         // e.g. about 30 frames at 60 fps. The last step can push fadeTimer / fadeDuration past 1,
@@ -119,7 +136,7 @@
         while (fadeTimer < fadeDuration)
         {
             fadeTimer += Time.deltaTime;
-            float alpha = Mathf.Lerp(0f, 1f, fadeTimer / fadeDuration);
+            float alpha = Mathf.Lerp(startAlpha, 1f, fadeTimer / fadeDuration);
             canvasGroup.alpha = alpha;
             yield return null;
         }
@@ -132,12 +149,12 @@
     {
         isFading = true;
         fadeTimer = 0f;
-        Color startColor = image.color;
+        float startAlpha = canvasGroup.alpha;
 
         while (fadeTimer < fadeDuration)
         {
             fadeTimer += Time.deltaTime;
-            float alpha = Mathf.Lerp(1f, 0f, fadeTimer / fadeDuration);
+            float alpha = Mathf.Lerp(startAlpha, 0f, fadeTimer / fadeDuration);
             canvasGroup.alpha = alpha;
             yield return null;
         }
